Team rows in the crashed colony ship victory panel do not show the team's progress. A team row counts ships that nobody has recovered as its own and ignores those its members did recover. It should be possible to tell a team row who is on the team, and have it show the ships those players recovered together as recovered/total. A team row given no players should count nothing. Every team row should colour its bar and success image like the team, and one with known players should show the AI icon only when all are AI. Player rows stay as they are.

The row has one test for whether a recovered ship belongs to it: `crashedColonyShip.recoveringPlayer == player`. That works for a player row, because the player overload of `Init` stores its argument in the `player` field. The team overload stores `team` and never touches `player`, and the counting test never looks at `team`. So a team row has no notion of its own recoveries at all.

The result is worse than a missing feature. `Deactivate` sets `player` to null, and a fresh row has never had it set, so on a team row the test normally compares `recoveringPlayer` with null. A ship that nobody has recovered probably has a null `recoveringPlayer`, which means each such ship counts as recovered by the team. A ship that a member really did recover does not match, so the count runs backwards as the team makes progress.

Take three ships, one recovered by a member of the team and two still lying untouched. Under the present lines the team row counts 2, and the bar, which is the recovered count divided by the total, fills to about 0.667. With the member known to the row it counts 1 and fills to about 0.333. Before anyone recovers anything the contrast is starker: today the count is 3 out of 3 and the bar is full, where it should be 0 and empty. Once members hold all three, today's row drops to 0, while the new one reaches 3 and a full bar.

To fix this the row needs to know who the members are. `Team` may well offer a way to list its players, but all this class takes from it is `name` and `colourId`, and I don't want to rest the change on a member I would only be guessing at. The caller that builds a team row is better placed to supply the players, so the team overload takes them as an optional `IEnumerable<Player>`. A call with only the info and the team still compiles, and so does a player call, since its third argument is a bool.

Inside the row I prefer one list, `countedPlayers`, to a second branch in the counting loop. A player row puts its single player in it and a team row puts its members in it. The loop then asks one question for both kinds: does any counted player equal the ship's `recoveringPlayer`? That makes the `player` field redundant, so it goes. I keep the `==` comparison inside `Exists` instead of calling `Contains`, because `Contains` goes through `Equals`, and if `Player` defines its own operator the two could disagree. For a player row the list holds exactly the player that was compared before, so its count is the same.

The case of a team row without players needs a decision, since existing callers may use that form. The list is empty, `Exists` returns false for every ship, and the count is 0. That differs from today's number, but today's number is the count of unrecovered ships, which is no use to anyone. A row that claims nothing is an honest answer until the caller passes the members. It does mean that a team caller has to pass them to get real progress, and whether the current ones do still has to be checked and followed up.

Reuse matters here, because the panel classes fetch these rows from `AssetPoolManager`. The team overload leaves several things at whatever the previous use left behind. `isTeamMode` is only stored by the player overload, so a row that last served as a player row with that flag on would keep it and write only the bare count. I set it to false in the team overload, so a team row always reads as recovered over total. Both overloads also clear the list before filling it, so a second `Init` without a `Deactivate` in between doesn't mix two sets of players, and the player overload resets `team` for the same reason.

The colours have the same gap. The player overload tints the three icons, `successImg` and `progressBarImg`, while the team overload stops after the three icons. A recycled row would therefore show the team's progress in the bar colour of some earlier player. I move the tinting into one private method that takes a `Color`, so both overloads give the same five images their colour, including the bar scaled by `progressImgOpacity`. For player rows the values assigned are the ones assigned today.

The icon is the last leftover. The player overload shows the human or the AI icon depending on `ai2`, and hides the inactive one. For a team I have to choose a rule, and the least surprising one is that the AI icon appears only when every member is an AI; one human in the team makes it the human icon. `TrueForAll` returns true on an empty list, which would label a team with unknown members as AI, so I apply the rule only when there is at least one player. Without players the visible icon is left alone, as the team overload does now.

I copy the members into the row's own list instead of keeping the caller's collection. A pooled row that held a reference would show different numbers if the caller reused its list for the next team, and clearing the row's list in `Deactivate` would empty the caller's. The cost is that a change in membership needs another `Init`, so the doc comment says so. The file's header comment also describes one player per row and an icon choice made only for players, so it has to be reworded to match.

A test should pin the team count first: three ships, one recovered by a member, one by a rival, one by nobody, should give 1. The same setup with two members who each hold one ship should give 2, and a team without players should give 0. For player rows, a case with one of three ships recovered should keep reading "1/3".

Beyond counting, I would reuse a single row: initialise it as a player row with `isTeamMode` true, then as a team row with a mixed human and AI membership. It should come out with the recovered/total label, the team's colour on the bar and success image, and the human icon. Turning it back into a player row should count only that player's ships.

@@ -1,9 +1,9 @@
 /*
  * Shows progress toward recovering crashed colony ships, for a player or for a team. Both Init
- * overloads set the title and colours and then call RefreshState. The player overload also picks
- * the human or AI icon and stores isTeamMode. RefreshState counts every crashed colony ship in the
- * game, counts those whose recoveringPlayer is this row's player, and from those two numbers sets
- * the label, the bar and the completion marker.
+ * overloads set the title, the colours, the human or AI icon and the players whose recoveries count
+ * for the row, and then call RefreshState. RefreshState counts every crashed colony ship in the
+ * game, counts those whose recoveringPlayer is one of the row's players, and from those two numbers
+ * sets the label, the bar and the completion marker.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,7 +23,8 @@
     public Image successImg;
 
     private ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo;
-    private Player player;
+    // Players whose recoveries count for this row: one for a player row, the members for a team row.
+    private readonly List<Player> countedPlayers = new List<Player>();
     private Team team;
     private bool isTeamMode;
 
@@ -34,38 +35,40 @@
     public void Init(ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo, Player player, bool isTeamMode)
     {
         this.recoverCrashedColonyShipInfo = recoverCrashedColonyShipInfo;
-        this.player = player;
+        this.team = null;
         this.isTeamMode = isTeamMode;
-        var col = player.colourId.ToColour1();
-        activePlayerImg.color = col;
-        inactivePlayerImg.color = col;
-        activeAIImg.color = col;
-        successImg.color = col;
-        // Multiplying by the opacity scales every channel, alpha included, so the bar is a dimmer
-        // version of the player colour.
-        progressBarImg.color = col * this.progressImgOpacity;
-        bool isAI = player.ai2 != null;
-        this.activePlayerImg.gameObject.SetActive(!isAI);
-        this.inactivePlayerImg.gameObject.SetActive(false);
-        this.activeAIImg.gameObject.SetActive(isAI);
+        countedPlayers.Clear();
+        countedPlayers.Add(player);
+        SetColours(player.colourId.ToColour1());
+        SetIcon(player.ai2 != null);
 
         titleLbl.text = player.name;
         RefreshState();
     }
 
     /// <summary>
-    /// This overload sets only the title and the three icon colours. It does not touch the success
-    /// image, the bar colour or which icon is visible.
+    /// Shows the combined progress of teamPlayers: a ship counts when any of them recovered it, and
+    /// the label shows "recovered/total". Without teamPlayers no ship counts for the team and the
+    /// visible icon is left alone. The players are copied, so call Init again when they change.
     /// </summary>
-    public void Init(ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo, Team team)
+    public void Init(ScenarioVictoryRecoverCrashedColonyShipInfo recoverCrashedColonyShipInfo, Team team, IEnumerable<Player> teamPlayers = null)
     {
         this.recoverCrashedColonyShipInfo = recoverCrashedColonyShipInfo;
         this.team = team;
+        this.isTeamMode = false;
+        countedPlayers.Clear();
+        if (teamPlayers != null)
+        {
+            countedPlayers.AddRange(teamPlayers);
+        }
+
         this.titleLbl.text = team.name;
-        var colour = team.colourId.ToColour1();
-        this.activePlayerImg.color = colour;
-        this.inactivePlayerImg.color = colour;
-        this.activeAIImg.color = colour;
+        SetColours(team.colourId.ToColour1());
+        if (countedPlayers.Count > 0)
+        {
+            // The AI icon stands for a team only when every member is an AI.
+            SetIcon(countedPlayers.TrueForAll(p => p.ai2 != null));
+        }
 
         RefreshState();
     }
@@ -74,7 +77,7 @@
     {
         base.Deactivate();
         this.recoverCrashedColonyShipInfo = null;
-        this.player = null;
+        countedPlayers.Clear();
         this.team = null;
     }
 
@@ -90,13 +93,13 @@
             {
                 // The total counts every flora under the id, but only those that are
                 // CrashedColonyShip instances can add to the recovered count. For example, with
-                // three floras and one recovered by this player, the label reads "1/3" and the bar
-                // fills to 0.333.
+                // three floras and one recovered by a counted player, the label reads "1/3" and the
+                // bar fills to 0.333.
                 if (floraComponent is CrashedColonyShip)
                 {
                     var crashedColonyShip = (CrashedColonyShip)floraComponent;
 
-                    if (crashedColonyShip.recoveringPlayer == player)
+                    if (countedPlayers.Exists(p => p == crashedColonyShip.recoveringPlayer))
                     {
                         recoveredCrashedColanyShips++;
                     }
@@ -121,4 +124,22 @@
         float imgValue = Mathf.Min(recoveredCrashedColanyShips / (float)totalCrashedColanyShips, 1.0f);
         progressBarImg.fillAmount = imgValue;
     }
+
+    private void SetColours(Color col)
+    {
+        activePlayerImg.color = col;
+        inactivePlayerImg.color = col;
+        activeAIImg.color = col;
+        successImg.color = col;
+        // Multiplying by the opacity scales every channel, alpha included, so the bar is a dimmer
+        // version of the player or team colour.
+        progressBarImg.color = col * this.progressImgOpacity;
+    }
+
+    private void SetIcon(bool isAI)
+    {
+        this.activePlayerImg.gameObject.SetActive(!isAI);
+        this.inactivePlayerImg.gameObject.SetActive(false);
+        this.activeAIImg.gameObject.SetActive(isAI);
+    }
 }
